A character is given its foot step sound, the near and far distances of its sounds, a minimum and maximum volume and a volume control switch, but it only stores them. Nothing it does while it is stepped says when a foot comes down or how loud it is at the listener, so scene code has nothing to play from.

Characters should report foot steps as they walk, with sound, place and volume, and give their volume for any listener position. Placing a character elsewhere must not sound like walking. How far apart steps fall should be adjustable. Until volume limits are set, the maximum should be full volume. Existing calls must keep working.

The sound part of this class is a set of setters. `SetFootSeID` and `SetFootSeNo` store a sound and a number, `SetSoundNearDist` and `SetSoundFarDist` store two distances, `SetSoundDistVolMinMax` stores two volumes, and `VolumeControl` stores a flag. `Step` returns when the character is not enabled and otherwise only calls `StepMotion`, so none of those values leads to anything when a character walks.

The need is real on the calling side. The scene code passes `dq_fieldmap.GetFieldNPCSndID()` to `SetFootSeID` and a cast foot id to `SetFootSeNo`, so it already configures foot steps per character. What is missing is the moment of the step and its loudness, and the character is the right place for both, because it has its position and is stepped.

I do not want to play the sound from here. Nothing in these lines calls a sound system, and guessing at one would tie the character to something it does not know today. Instead the character reports a step, and the scene takes it and plays it. The scene still has to be wired to do that, so this change alone makes nothing audible.

For the moment of the step I consider two sources: the motion and the distance walked. The motion would be more exact, but `GetNowMotionName` returns an empty string, so I cannot tell a walking motion from an idle one through it. The distance walked needs only the position, and it makes faster movement give more frequent steps without extra work. I therefore add up the movement in the x and z directions and report a step each time it reaches one stride. Height is left out, so a fall or a lift makes no steps.

With a stride of 8 and a character that moves 3 units along x per call, the first call only records where it stands. The next calls bring the walked distance to 3, 6 and 9, and the 9 gives a step and leaves 1. The following calls give 4, 7 and 10, so the next step comes three calls later and leaves 2. Under the present `Step`, the same walk advances the motion six times after the first call and produces nothing else.

Placement is the main trap. A character that is moved across the map between two calls has not walked there. I treat a single move longer than one stride as a placement: it records the new position, clears the walked distance and reports nothing. A character that really moves more than a stride per call would therefore be silent, and it needs a longer stride. That is acceptable, because a step on every call would not sound like walking either.

The stride has to be adjustable, since a small villager and a large monster do not walk alike. I default it to 8 units, which is my estimate and should be checked by ear once the scene plays the steps. A stride of zero or less switches the steps off. If the stride is shortened during a walk, a plain subtraction could leave more than a stride over and report steps on several calls in a row, so I use `Mathf.Repeat` to keep the remainder below the current stride.

A character that was never given a foot sound should not report any steps. The default value of `SND_ID` could be a real sound, so I cannot use it to mean "none". I keep a separate flag that either foot setter turns on. Both setters count because callers use both, and I cannot rule out a character that gets only one of them.

A reported step is valid only until the next `Step` call. `StepFoot` clears it first, so a scene that skips taking steps for a while does not get an old one late. Taking the step clears it as well, so it cannot be played twice. The consequence is that the scene has to ask after each `Step`, and a second `Step` without movement before asking drops the report.

The walk also has to start over at certain points. `InitChara`, `DeleteChara` and the target of `Copy` all begin from a position that has nothing to do with the last one recorded, and a short distance between the two could otherwise pass as walking. A disabled character resets too when it is stepped, so movement while it is disabled does not count. I leave the sound settings themselves alone in all these places. The villager list copies one character to another, and the target keeps its own foot sound, which the scene sets per character.

For the volume, `m_sndVolMax` applies up to the near distance, `m_sndVolMin` applies from the far distance on, and the value between them is linear. With near 10, far 50, minimum 0 and maximum 1, a listener 20 units away gets 0.75, and one 60 units away gets 0. Today those four numbers are stored and no volume comes out of them. When the resulting volume is zero or less, the step is consumed but not handed out, since there is nothing to play.

Two cases of the volume need a decision. If `m_volumeControl` is off, distance plays no part and the answer is `m_sndVolMax`. I prefer that to a fixed 1, because it stays on whatever scale the caller uses for the limits. If the far distance is not greater than the near one, which includes both still being zero, there is no range to fade over, and I also return the maximum. Without that rule, a character with the control switched on and a near distance but no far distance set could go silent right next to the listener without an obvious reason.

This makes the default of `m_sndVolMax` matter. It starts at 0 today, which would make every character without explicit limits inaudible, so I start it at 1. A subclass that reads this protected field before the limits are set would notice the difference, and that probably still deserves a quick search. The existing setters keep their signatures, so their callers compile as before, and an enabled character still gets its `StepMotion` call with the same argument, before the foot step work.

A test should pin down the walk of 3 units per call with a stride of 8, including the first call that only records the position. It should check that a move longer than the stride gives no step, that purely vertical movement gives none, and that a step can be taken only once. For the volume, it should check the values at, between and beyond the two distances, the control switched off, and equal near and far distances. One more case should disable the character, move it by less than a stride, step it, enable it again and check that this movement was not counted.

@@ -1,11 +1,20 @@
 // A character of the scene as the game uses it: on top of CCharacter it loads its character file,
 // places itself, steps its motion, keeps its light, alpha, texture animations and its sounds
-// (foot steps and the distance the sounds are heard at).
+// (it tells when a foot comes down on its walk, and the volume its sounds are heard with at a distance).
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CCharacter2 : CCharacter
 {
+	// a foot that came down: the sound to play for it, where, and how loud it is at the listener
+	public struct FootStep
+	{
+		public SND_ID	id;
+		public int		no;
+		public Vector3	pos;
+		public float	volume;
+	}
+
 	public int		ShieldId = -1;			// 持っている盾
 
 	protected LoadChrSndInfo	m_loadInfo;
@@ -15,12 +24,18 @@
 	protected SND_ID		m_exSoundID;
 	protected SND_ID		m_footSeID;
 	protected int			m_footSeNo;
+	protected bool			m_footSe;				// a foot sound was given
+	protected float			m_footStride = 8f;		// the way from one foot step to the next
+	protected float			m_footWalk;				// the way walked since the last foot step
+	protected Vector3		m_footPos;				// the place at the last step of the character
+	protected bool			m_footPlaced;			// m_footPos is valid
+	protected bool			m_footStep;				// a foot came down in the last step, not taken yet
 	protected int			m_npcTalk = 1;
 	protected bool			m_shadow = true;
 	protected float			m_sndNear;
 	protected float			m_sndFar;
 	protected float			m_sndVolMin;
-	protected float			m_sndVolMax;
+	protected float			m_sndVolMax = 1f;
 	protected bool			m_volumeControl;
 	protected float			m_height;
 	protected List<string>	m_texAnime = new List<string>();
@@ -39,6 +54,7 @@
 		m_loadInfo = null;
 		m_texAnime.Clear();
 		m_changeStep = 0f;
+		ResetFootStep();
 		ShieldId = -1;
 	}
 
@@ -61,6 +77,7 @@
 	public void Copy(CCharacter2 obj, mgCStack stack = null)
 	{
 		base.Copy(obj, stack);
+		obj.ResetFootStep();		// the copy starts a walk of its own
 		if (m_loadInfo != null) {
 			obj.LoadChrFile(m_loadInfo);
 		}
@@ -81,6 +98,7 @@
 			unityCharacter = null;
 		}
 		m_loadInfo = null;
+		ResetFootStep();
 		Disable();
 	}
 
@@ -142,11 +160,51 @@
 		return string.Empty;
 	}
 
-	// one frame of the character: its motion moves on
+	// one frame of the character: its motion moves on, and its foot steps follow the way it walked
 	public void Step(float step)
 	{
-		if (!IsEnable()) return;
+		if (!IsEnable()) {
+			ResetFootStep();
+			return;
+		}
 		StepMotion(step);
+		StepFoot();
+	}
+
+	// the way walked on the ground since the last call; a foot comes down at every stride of it
+	protected void StepFoot()
+	{
+		m_footStep = false;
+		if (!m_footSe || m_footStride <= 0f) {
+			ResetFootStep();
+			return;
+		}
+
+		Vector3 pos = Pos.Pos;
+		Vector3 move = pos - m_footPos;
+		move.y = 0f;
+		m_footPos = pos;
+
+		// the first place, or more than a stride at once: the character was placed there, it did not walk
+		float len = move.magnitude;
+		if (!m_footPlaced || len > m_footStride) {
+			m_footPlaced = true;
+			m_footWalk = 0f;
+			return;
+		}
+
+		m_footWalk += len;
+		if (m_footWalk < m_footStride) return;
+		m_footWalk = Mathf.Repeat(m_footWalk, m_footStride);
+		m_footStep = true;
+	}
+
+	// the walk starts anew from the place of the next step; the sound settings stay
+	protected void ResetFootStep()
+	{
+		m_footStep = false;
+		m_footPlaced = false;
+		m_footWalk = 0f;
 	}
 
 	// ---- look
@@ -172,8 +230,9 @@
 	// ---- talk and sound
 	public void SetNpcTalkEnable(int flag)	{ m_npcTalk = flag; }
 	public void SetExSoundID(SND_ID id)		{ m_exSoundID = id; }
-	public void SetFootSeID(SND_ID id)		{ m_footSeID = id; }
-	public void SetFootSeNo(int no)			{ m_footSeNo = no; }
+	public void SetFootSeID(SND_ID id)		{ m_footSeID = id; m_footSe = true; }
+	public void SetFootSeNo(int no)			{ m_footSeNo = no; m_footSe = true; }
+	public void SetFootStride(float len)	{ m_footStride = len; }		// 0: no foot steps
 	public void SetSoundNearDist(float d)	{ m_sndNear = d; }
 	public void SetSoundFarDist(float d)	{ m_sndFar = d; }
 	public void VolumeControl(bool flag)	{ m_volumeControl = flag; }
@@ -183,4 +242,27 @@
 		m_sndVolMin = min;
 		m_sndVolMax = max;
 	}
+
+	// the volume the character's sounds have for a listener at that place: the maximum up to the near distance,
+	// the minimum from the far distance on; always the maximum without volume control or without a range
+	public float GetSoundVolume(Vector3 listener)
+	{
+		if (!m_volumeControl || m_sndFar <= m_sndNear) return m_sndVolMax;
+		float dist = Vector3.Distance(Pos.Pos, listener);
+		float rate = Mathf.InverseLerp(m_sndNear, m_sndFar, dist);
+		return Mathf.Lerp(m_sndVolMax, m_sndVolMin, rate);
+	}
+
+	// the foot step of the last Step, handed out once; false when there is none or the listener does not hear it
+	public bool TakeFootStep(Vector3 listener, out FootStep foot)
+	{
+		foot = new FootStep();
+		if (!m_footStep || !IsEnable()) return false;
+		m_footStep = false;
+		foot.id = m_footSeID;
+		foot.no = m_footSeNo;
+		foot.pos = m_footPos;
+		foot.volume = GetSoundVolume(listener);
+		return foot.volume > 0f;
+	}
 }
